The asset builder repeats the same small recipes in many places. Trigger colliders, solid colliders and the "Obstacle"-tag-plus-ignore-raycast-layer setup are each written out by hand several times. The two track-piece builders each lay their own spline, ground, collectables node, generator and manager. Each piece kind spells out its full coin rows lane by lane. The robot clip table lists only names and lengths, while a separate set of string comparisons decides which clips loop or clamp. Each recipe should be written once, and each clip should sit next to its wrap mode, with every prefab built exactly as it is today.

The constructor builds every prefab once in asset mode, and nearly every builder uses one of a few recipes. A pickup gets a `BoxCollider` set as a trigger with a size. The CollectAll wave does the same and also disables the collider. The tower's bullet does it a third time. Solid colliders appear in `Obstacle` (`AddComponent<BoxCollider>().size = size`), in `Ground` on one long line, and on the tower body with a center. Setting a tag and then `layer = 2` happens in `Pickup`, `Obstacle` and `MakeTower`. Each copy is a few lines long, and together they hide what each builder is really adding.

The robot clips have a subtler flaw. The comment on `RobotClips` says every clip is listed "with its length and wrap mode". The table only holds `KeyValuePair<string, float>`, though, so the wrap mode lives in `Robot` as string comparisons. It checks `clip.Key == "run" || clip.Key == "fly" || clip.Key == "dive"` for Loop and `"front_collision"` for ClampForever, and everything else gets Once. Adding or renaming a clip means editing two places, and a typo in one of the strings silently gives Once. I want the mode in the table row itself, so the comment becomes true and the loop in `Robot` just reads each row.

For the table I add a small private `ClipSpec` struct with `Name`, `Length` and `Mode`, each set once by its constructor. A tuple would be shorter, but the file's style and the Unity-era C# it targets both favour a plain struct. A struct also gives the fields real names instead of `Key` and `Value`. The rows keep the same order, names and lengths. I work each mode out from the old expressions. Run, fly and dive get Loop. Front_collision gets ClampForever. Jump_left, jump_right, jump, roll, left_collision, half_collision, dive_once, jet_pack and salto get Once. Dive_once is the case to watch: the old comparison is exact, so "dive_once" never matched "dive" and got Once, and the new row must say Once too. The loop in `Robot` then becomes `Make.Clip(clip.Name, clip.Length, clip.Mode)` added under `clip.Name`, the same call with the same arguments as before.

For the colliders I add three static helpers next to `Pickup`. `Tagged` sets a tag and the ignore-raycast layer 2, which is exactly the pair of lines that pickups, obstacles and the tower share. `Trigger` adds a `BoxCollider`, marks it as a trigger, sets its size and returns it. `Solid` adds a `BoxCollider`, sets its size and returns it. Returning the collider lets the two odd cases stay one-liners. The wave's trigger becomes `Trigger(...).enabled = false`, and the tower body becomes `Solid(...).center = ...`. In the wave's case the old code set `enabled` before `size`. The new code sets size first, which makes no difference for plain property assignments on a freshly added component.

The bullet keeps its bare `bullet.tag = "Obstacle"` without going through `Tagged`. Today the bullet is not moved to layer 2, and I must not change what layer it is on. I do pull its 0.3 cube size into a local, because the box and its trigger repeat the same vector. The tower body's size `(0.8, 2, 0.8)` and center `(0, 0.5, 0)` stay the same. So do the wave's `(5, 2, 1)` and the pickup's half-unit cube.

`Ground` also gets a local for its size, so the box and its solid collider share one `new Vector3(4, 1, length)` instead of building it twice on one line.

The pieces are the largest repetition. Both `Piece` and `MakeBonusPiece` call `Spline` and `Ground` with the same length. Both make a "Collectable" node under the root, add a `CollectableGenerator` with `CoinPrefab = Coin`, and finish by adding a `CollectableManager` to that node before calling `Prototype`. The bonus piece differs in only four ways: its spline and ground are 19.6 long rather than 20, its collectables node sits at y 0.6 and z -9.8, its generator sets `distanceBetweenLines`, and its animated tunnel child is made before the spline. I add an instance helper, `Track`, that lays the spline and ground, makes the collectables node at a given y and z, adds the generator with the coin prefab, and returns the generator. It has to be an instance method because it reads `Coin`. `Piece` calls it right after making its root, and the bonus piece calls it after building the tunnel. The children of each root are therefore created in the same order as today: the tunnel first for the bonus piece, then spline, ground, collectables, and then any obstacles.

The manager has to be added only after the coins are laid. The manager probably inspects the groups under it, so moving it earlier is a risk I do not want to take. So I fold it into `Prototype`, which is private and only called from these two builders. `Prototype` now takes the generator as well and adds the `CollectableManager` to its game object just before building the `PrefabPrototype`. The width, height, entrance and exit stay as they are. Because `Piece` lays its coins before it returns through `Prototype`, the manager still comes last. In the bonus piece, `distanceBetweenLines` is still set before the manager is added, as now.

I considered a hook or delegate for the kind-specific part of a piece. A plain helper that returns the generator reads better here, and each kind's obstacles and coins stay inline in the if/else chain where they are easy to compare.

Within `Piece`, kinds 0, 1 and 3 lay full rows from -8 to 8 with step 2, differing only in which lanes get them, and kind 2 does the same for lane 0. I add `Rows(collectables, params int[] lanes)`, which calls `Coins` with those bounds for each lane in order. Order matters because `Coins` names each group "Group" plus the collectables' current child count. Kind 0 must still produce Group0, Group1 and Group2 for lanes -1, 0 and 1. Kind 3 must still produce Group0 and Group1 for lanes -1 and 1, then Group2 as the tower-spawn group. That last group comes from the untouched call `Coins(collectables, 0, 6, 9, 1.5f, true)`, whose coins sit at z 6, 7.5 and 9. In kind 1 the barrier is still made before the rows, as before.

`Coins` takes a `Transform`, and the generator is a component, so `generator.transform` gives the collectables node's transform, the same object that `collectables.transform` gave before. Nothing public changes. `Robots`, `Coin`, `Fireworks`, `Segments`, `BonusSegment` and `LaneWidth` keep their names and values, and the level and menu scenes receive the same objects. `System.Collections.Generic` stays imported because `Spline` still uses `List<Vector3>`. The pickup comment remains accurate. I replace the table comment so that it describes the rows and modes, and I give each new helper a short comment of its own.

A test would best build `Assets` and compare its prefab trees. For each robot, the test checks the thirteen clip names and their wrap modes, with dive_once in particular coming out Once and front_collision coming out ClampForever. For each segment, it checks the children under "Collectable" with their group names, coin counts and positions. Kind 0 should show three groups of nine coins each. Kind 3 should end with a three-coin group flagged as an opponent spawn point. The test should also check each collider's isTrigger, enabled, size and center, and each object's layer, with the bullet still off layer 2 and the wave's trigger still disabled.

@@ -13,16 +13,31 @@
     public PrefabPrototype[] Segments;
     public PrefabPrototype BonusSegment;
 
+    // A robot clip: its name, length and wrap mode.
+    struct ClipSpec
+    {
+        public readonly string Name;
+        public readonly float Length;
+        public readonly WrapMode Mode;
+
+        public ClipSpec(string name, float length, WrapMode mode)
+        {
+            Name = name;
+            Length = length;
+            Mode = mode;
+        }
+    }
+
     // Every clip that CharacterAnimations and the menu play, with its length and wrap mode.
-    static readonly KeyValuePair<string, float>[] RobotClips =
-    {
-        new KeyValuePair<string, float>("run", 0.8f), new KeyValuePair<string, float>("jump_left", 0.4f),
-        new KeyValuePair<string, float>("jump_right", 0.4f), new KeyValuePair<string, float>("jump", 0.8f),
-        new KeyValuePair<string, float>("roll", 0.8f), new KeyValuePair<string, float>("front_collision", 1),
-        new KeyValuePair<string, float>("left_collision", 0.5f), new KeyValuePair<string, float>("half_collision", 0.5f),
-        new KeyValuePair<string, float>("fly", 1), new KeyValuePair<string, float>("dive_once", 1),
-        new KeyValuePair<string, float>("dive", 1), new KeyValuePair<string, float>("jet_pack", 1),
-        new KeyValuePair<string, float>("salto", 0.8f)
+    static readonly ClipSpec[] RobotClips =
+    {
+        new ClipSpec("run", 0.8f, WrapMode.Loop), new ClipSpec("jump_left", 0.4f, WrapMode.Once),
+        new ClipSpec("jump_right", 0.4f, WrapMode.Once), new ClipSpec("jump", 0.8f, WrapMode.Once),
+        new ClipSpec("roll", 0.8f, WrapMode.Once), new ClipSpec("front_collision", 1, WrapMode.ClampForever),
+        new ClipSpec("left_collision", 0.5f, WrapMode.Once), new ClipSpec("half_collision", 0.5f, WrapMode.Once),
+        new ClipSpec("fly", 1, WrapMode.Loop), new ClipSpec("dive_once", 1, WrapMode.Once),
+        new ClipSpec("dive", 1, WrapMode.Loop), new ClipSpec("jet_pack", 1, WrapMode.Once),
+        new ClipSpec("salto", 0.8f, WrapMode.Once)
     };
 
     public Assets()
@@ -54,11 +69,7 @@
         var root = Make.Node(name, null, 0, 0, 0);
         var animation = root.AddComponent<Animation>();
         foreach (var clip in RobotClips)
-        {
-            bool loops = clip.Key == "run" || clip.Key == "fly" || clip.Key == "dive";
-            var mode = loops ? WrapMode.Loop : clip.Key == "front_collision" ? WrapMode.ClampForever : WrapMode.Once;
-            animation.AddClip(Make.Clip(clip.Key, clip.Value, mode), clip.Key);
-        }
+            animation.AddClip(Make.Clip(clip.Name, clip.Length, clip.Mode), clip.Name);
         var body = Make.Node("Body", root.transform, 0, 0.85f, 0);
         body.AddComponent<SkinnedMeshRenderer>().material = Make.Plain;
         var spine = Make.Node("Bip01 Spine2", root.transform, 0, 1.1f, 0);
@@ -69,16 +80,37 @@
         return root;
     }
 
+    // Tags the object and puts it on the ignore-raycast layer.
+    static void Tagged(GameObject go, string tag)
+    {
+        go.tag = tag;
+        go.layer = 2;
+    }
+
+    // A box collider of the given size that only triggers.
+    static BoxCollider Trigger(GameObject go, Vector3 size)
+    {
+        var trigger = go.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        trigger.size = size;
+        return trigger;
+    }
+
+    // A box collider of the given size that blocks.
+    static BoxCollider Solid(GameObject go, Vector3 size)
+    {
+        var body = go.AddComponent<BoxCollider>();
+        body.size = size;
+        return body;
+    }
+
     // A pickup: a trigger on the ignore-raycast layer, tagged as CharacterCollision reads it, with
     // the Collectable's display, HUD display, idle clip and effect.
     static GameObject Pickup(string name, string tag)
     {
         var root = Make.Node(name, null, 0, 0, 0);
-        root.tag = tag;
-        root.layer = 2;
-        var trigger = root.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
-        trigger.size = new Vector3(0.5f, 0.5f, 0.5f);
+        Tagged(root, tag);
+        Trigger(root, new Vector3(0.5f, 0.5f, 0.5f));
         var collectable = root.AddComponent<Collectable>();
         collectable.displayObject = Make.Box("Display", root.transform, Vector3.zero, new Vector3(0.4f, 0.4f, 0.1f)).transform;
         var hud = Make.Box("HudDisplay", root.transform, Vector3.zero, new Vector3(0.4f, 0.4f, 0.1f));
@@ -94,10 +126,7 @@
         var root = Pickup("CollectAll", "CollectAll");
         var wave = Make.Box("wave", root.transform, Vector3.zero, new Vector3(5, 2, 1));
         wave.renderer.enabled = false;
-        var sweep = wave.AddComponent<BoxCollider>();
-        sweep.isTrigger = true;
-        sweep.enabled = false;
-        sweep.size = new Vector3(5, 2, 1);
+        Trigger(wave, new Vector3(5, 2, 1)).enabled = false;
         wave.AddComponent<Rigidbody>();
         wave.AddComponent<WaveController>().WaveSpeed = 20;
         root.GetComponent<Collectable>().Wave = wave;
@@ -108,16 +137,12 @@
     static GameObject MakeTower()
     {
         var root = Make.Box("Tower", null, new Vector3(0, 0, 0), new Vector3(0.8f, 2, 0.8f));
-        root.tag = "Obstacle";
-        root.layer = 2;
-        var body = root.AddComponent<BoxCollider>();
-        body.center = new Vector3(0, 0.5f, 0);
-        body.size = new Vector3(0.8f, 2, 0.8f);
-        var bullet = Make.Box("Bullet", root.transform, new Vector3(0, -0.2f, 0), new Vector3(0.3f, 0.3f, 0.3f));
+        Tagged(root, "Obstacle");
+        Solid(root, new Vector3(0.8f, 2, 0.8f)).center = new Vector3(0, 0.5f, 0);
+        var shot = new Vector3(0.3f, 0.3f, 0.3f);
+        var bullet = Make.Box("Bullet", root.transform, new Vector3(0, -0.2f, 0), shot);
         bullet.tag = "Obstacle";
-        var shot = bullet.AddComponent<BoxCollider>();
-        shot.isTrigger = true;
-        shot.size = new Vector3(0.3f, 0.3f, 0.3f);
+        Trigger(bullet, shot);
         Make.Animate(root, Make.Move("Take 001", "Bullet", 'z', 0, -20, 2));
         var tower = root.AddComponent<TowerController>();
         tower.bullet = bullet;
@@ -144,9 +169,8 @@
     {
         var size = new Vector3(0.8f, height, 0.4f);
         var go = Make.Box(name, parent, new Vector3(lane * LaneWidth, bottom + height / 2, z), size);
-        go.tag = "Obstacle";
-        go.layer = 2;
-        go.AddComponent<BoxCollider>().size = size;
+        Tagged(go, "Obstacle");
+        Solid(go, size);
     }
 
     // A group of coins in a lane; a tower spawn point when asked.
@@ -165,40 +189,54 @@
 
     static void Ground(Transform piece, float length)
     {
-        Make.Box("Ground", piece, new Vector3(0, -0.5f, 0), new Vector3(4, 1, length)).AddComponent<BoxCollider>().size = new Vector3(4, 1, length);
+        var size = new Vector3(4, 1, length);
+        Solid(Make.Box("Ground", piece, new Vector3(0, -0.5f, 0), size), size);
+    }
+
+    // Full rows of coins along a piece, one group per lane, in the order given.
+    void Rows(Transform collectables, params int[] lanes)
+    {
+        foreach (int lane in lanes)
+            Coins(collectables, lane, -8, 8, 2);
+    }
+
+    // What every piece shares: a spline and ground of the given length, and a collectables node
+    // at the given height and depth whose generator lays the coin prefab.
+    CollectableGenerator Track(GameObject root, float length, float y, float z)
+    {
+        Spline(root.transform, length);
+        Ground(root.transform, length);
+        var collectables = Make.Node("Collectable", root.transform, 0, y, z);
+        var generator = collectables.AddComponent<CollectableGenerator>();
+        generator.CoinPrefab = Coin;
+        return generator;
     }
 
     // Pieces 20 long and one cell wide: plain, a low barrier, a wall and a high bar, a tower spot.
     PrefabPrototype Piece(int kind)
     {
         var root = Make.Node("Piece" + kind, null, 0, 0, 0);
-        Spline(root.transform, PieceLength);
-        Ground(root.transform, PieceLength);
-        var collectables = Make.Node("Collectable", root.transform, 0, 0, 0);
-        collectables.AddComponent<CollectableGenerator>().CoinPrefab = Coin;
+        var generator = Track(root, PieceLength, 0, 0);
+        var collectables = generator.transform;
         if (kind == 0)
-            for (int lane = -1; lane <= 1; lane++)
-                Coins(collectables.transform, lane, -8, 8, 2);
+            Rows(collectables, -1, 0, 1);
         else if (kind == 1)
         {
             Obstacle("Barrier", root.transform, 0, 0, 0, 0.5f);
-            Coins(collectables.transform, -1, -8, 8, 2);
-            Coins(collectables.transform, 1, -8, 8, 2);
+            Rows(collectables, -1, 1);
         }
         else if (kind == 2)
         {
             Obstacle("Wall", root.transform, -1, 2, 0, 2.2f);
             Obstacle("Bar", root.transform, 1, -3, 1.2f, 1.2f);
-            Coins(collectables.transform, 0, -8, 8, 2);
+            Rows(collectables, 0);
         }
         else
         {
-            Coins(collectables.transform, -1, -8, 8, 2);
-            Coins(collectables.transform, 1, -8, 8, 2);
-            Coins(collectables.transform, 0, 6, 9, 1.5f, true);
-        }
-        collectables.AddComponent<CollectableManager>();
-        return Prototype(root, 4);
+            Rows(collectables, -1, 1);
+            Coins(collectables, 0, 6, 9, 1.5f, true);
+        }
+        return Prototype(root, generator, 4);
     }
 
     // The bonus tunnel: its clip, a spline 19.6 long, and a generator that lays the coin path.
@@ -208,18 +246,16 @@
         var tunnel = Make.Node("bonus_level", root.transform, 0, 0, 0);
         Make.Animate(tunnel, Make.Clip("Take 001", 4, WrapMode.Loop));
         tunnel.AddComponent<BonusLevelController>();
-        Spline(root.transform, 19.6f);
-        Ground(root.transform, 19.6f);
-        var collectables = Make.Node("Collectable", root.transform, 0, 0.6f, -9.8f);
-        var generator = collectables.AddComponent<CollectableGenerator>();
-        generator.CoinPrefab = Coin;
+        var generator = Track(root, 19.6f, 0.6f, -9.8f);
         generator.distanceBetweenLines = LaneWidth;
-        collectables.AddComponent<CollectableManager>();
-        return Prototype(root, 2);
-    }
-
-    static PrefabPrototype Prototype(GameObject prefab, int height)
-    {
+        return Prototype(root, generator, 2);
+    }
+
+    // Finishes a piece once its coins are laid: its collectables get their manager, and the piece
+    // becomes a one-cell prototype entered from the south and left to the north.
+    static PrefabPrototype Prototype(GameObject prefab, CollectableGenerator generator, int height)
+    {
+        generator.gameObject.AddComponent<CollectableManager>();
         return new PrefabPrototype
         {
             Width = 1,
